When backups are switched on, a working copy with local changes is saved before a get overwrites it, but deleting that same working copy throws the changes away for good. With MakeBackups set, deleting a working copy that has local changes, or that the working folder does not manage, should leave a backup beside it first. Unchanged files, and deletes with backups off, should behave as today.

MakeBackups is honoured in only one of the two places where this class destroys a working copy. When UpdateWorkingFile is about to replace a file, it checks the option, creates the folder named by BackupFolderName under _diskPath and copies the file there. DeleteFile, by contrast, finds the file on disk, clears its attributes and deletes it without asking whether it holds work that exists nowhere else. Someone who turns backups on would reasonably expect both paths to protect their edits.

The decision belongs in DeleteFile(string, long) itself. Other code calls wf.DeleteFile(files[i]) directly, so a separate method or an extra argument would protect only those callers that remember to use it. The option already expresses the user's wish. I move the three copying statements into a private BackupWorkingFile, so a backup made by a delete lands in the same folder under the same naming as one made by a get. The option check stays with each caller. That way, DeleteFile with backups off never reaches the comparison with the recorded state and does no extra work.

Not every delete deserves a backup. A file that still matches what was last retrieved can be fetched again, so copying it would only fill the backup folder. I therefore look up the FileState for the id and ask IsModified. A file with no recorded state has nothing to be compared with, so I treat it as worth keeping. Take C:\work\report.txt, edited since its last get, with MakeBackups on: today the file is deleted and no copy remains, whereas afterwards a copy sits in the backup folder under C:\work before the file goes. If report.txt is unchanged, both the present and the new code simply delete it.

Order matters. The copy happens before SetAttributes and Delete, so if it throws, say because the disk is full, the exception leaves DeleteFile with the working copy still in place. That is a new way for a delete to fail, but it is the right one for someone who asked for backups. The lookup must also come while the state entry still exists, which it does at the top of the existing-file branch. A caller may notice one more thing: the folder can now contain a backup subfolder after its last file is deleted. Any code that removes the folder only when it is empty would then leave it behind, and that still has to be checked.

Tests should pin down four deletes: a modified managed file with backups on leaves one backup with the edited contents; an unmanaged file with backups on does the same; an unmodified managed file leaves none; and a modified file with backups off leaves none. In all four the working copy must be gone. One check that an overwriting get still produces its backup covers the shared helper.

@@ -301,9 +301,7 @@
 					}
 					if (_clientInstance.WorkingFolderOptions.MakeBackups)
 					{
-						string backupFolder = Path.Combine(_diskPath, BackupFolderName);
-						Directory.CreateDirectory(backupFolder);
-						File.Copy(workingFile, MakeBackupFilename(backupFolder, file.Name), true);
+						BackupWorkingFile(workingFile, file.Name);
 					}
 				}
 				File.SetAttributes(workingFile, FileAttributes.Normal);
@@ -356,13 +354,29 @@
 		}
 
 		/// <summary>
-		/// Deletes the working copy and all that is kept for it.
+		/// Copies the working copy to the backup folder of this working folder.
+		/// </summary>
+		private void BackupWorkingFile(string workingFile, string fileName)
+		{
+			string backupFolder = Path.Combine(_diskPath, BackupFolderName);
+			Directory.CreateDirectory(backupFolder);
+			File.Copy(workingFile, MakeBackupFilename(backupFolder, fileName), true);
+		}
+
+		/// <summary>
+		/// Deletes the working copy and all that is kept for it. A working copy that is not managed
+		/// here, or was changed since the last get, is backed up first when MakeBackups is set.
 		/// </summary>
 		public void DeleteFile(string fileName, long id)
 		{
 			string workingFile = Path.Combine(_diskPath, fileName);
 			if (File.Exists(workingFile))
 			{
+				FileState state = (FileState)_state[id];
+				if (_clientInstance.WorkingFolderOptions.MakeBackups && ((state == null) || IsModified(state, workingFile)))
+				{
+					BackupWorkingFile(workingFile, fileName);
+				}
 				File.SetAttributes(workingFile, FileAttributes.Normal);
 				File.Delete(workingFile);
 			}
